The occupation combo always offers two special entries: "Keine Auswahl" at the top and "Kein Wert" at the bottom. Both carry the value 0, so a form that reads the value cannot tell which one the user picked, and a form where an occupation is mandatory cannot get rid of either.

Each form should be able to decide, for each of the two entries separately, whether the combo offers it, both in the designer and in code. A change made after the combo is filled must show in the list already loaded. Forms that set nothing keep both entries exactly as today.

The list that this combo shows is the query result plus two rows that the control makes itself. SetComboData calls KeineAuswahl(0) and then KeinWert(), without any condition. The first inserts its row at index 0, the second at Rows.Count, so every fill ends up framed by the same two entries, whatever the form around it needs.

The trouble is in the values. KeineAuswahl writes its pKey argument, which is 0, into AL_BR_BERUF_NR, and KeinWert writes a literal 0 into the same column. That column is also the ValueMember. The present comment even says that the value alone cannot tell the two apart. A form that works with the value therefore receives 0 for two choices that read differently on screen.

The same collision works in the other direction. When a form hands a stored 0 to the combo, there are two rows that match. I expect the lookup to settle on the first one, so a record that means "Kein Wert" probably comes back as "Keine Auswahl". I have not confirmed how the base control resolves duplicates, but with two equal keys no answer can be right for both meanings.

The obvious alternative is to give "Kein Wert" a number of its own, such as -1. I reject that. The number probably ends up in saved records, and forms very likely treat 0 as "no occupation". A new number would change what existing callers get and could write a value that nothing else understands. The value 0 has to stay for both rows.

Another way is to report which of the two rows is selected. That depends on how the base control tracks a selection among rows with equal values, and it does nothing for a mandatory field, where neither entry belongs in the list. Most forms need at most one of the two meanings. If a form can leave out the one it does not use, 0 is unambiguous there, and leaving out both covers the mandatory case.

So I add two independent boolean properties, PShowKeineAuswahl and PShowKeinWert, each true by default. I prefer two booleans to a single flags value because the designer's property grid handles them naturally and each can be described in one sentence. With a default value of true declared on both, the designer has no reason to write anything for forms that keep the default, and SetComboData then makes the same two calls in the same order as it does now.

Timing needs care. A property set while a form is being initialised normally arrives before any fill. At that point berufSet is the empty DataSet from the field initialiser and has no table, so indexing Tables[0] would fail. The refresh therefore returns early when Tables.Count is 0, and the setting simply takes effect at the first fill.

A property changed later is the harder case. The parameterless FillCombo sets isFullFilled to true after loading, and that flag exists so that the list is not loaded again. If the setter only stored the boolean, a fully loaded combo would go on showing the old entries. Resetting the flag would help only at the next fill and would cost another query for occupations that have not changed.

I rebuild the frame in place instead. The control remembers the two rows that it inserted, and the refresh takes the data source away, removes whichever of those rows exist, and runs SetComboData again over the same table. The queried rows stay where they are. Taking the data source away first means the combo does not follow each row as it disappears. Because the refresh works on whatever berufSet holds, it serves a list with a single occupation just as well as the full one.

Remembering the rows is better than searching for them. A search for the value 0 would find both special rows at once, and would also catch a queried row with that number if one ever existed. A search by text would depend on the resource strings. For this reason KeineAuswahl and KeinWert now return the row they create, and SetComboData stores it, or null when the entry is switched off. Each fill replaces berufSet with a new set and goes through SetComboData, so the references never outlive the table they belong to.

Take FillCombo(7) where 7 is a known occupation with one row. Today the table holds three rows with the values 0, 7 and 0. With PShowKeinWert set to false it holds two, 0 and 7, and the 0 can only mean "Keine Auswahl". With PShowKeineAuswahl set to false instead, the values are 7 and 0, and the 0 can only mean "Kein Wert". With both left at true, the result is 0, 7, 0 as before.

Now take an occupation number that the query does not find. Today the fault is logged and the combo still holds two rows, both with 0. With both entries switched off, the same call leaves an empty table until a full load replaces it. That is the honest result for a mandatory field, and the log entry is still written, but the comment there promises two special entries and has to be reworded. The comments about the order of the rows and about never adding them twice need the same attention.

One effect deserves a warning in the property descriptions. The refresh binds the combo again, and that probably disturbs a selection that has already been made. I do not try to restore it, because a selected 0 may belong to the very entry that has just been switched off, and moving it silently to the other entry would bring back the confusion I am removing. The documentation therefore asks for the properties to be set before a value is chosen. Setting a property to the value it already has does nothing, so repeated assignments are harmless.

A test should first pin the default: both entries present, the first and last rows carrying 0, and the queried rows between them unchanged. It should then cover each property alone and both together, set before the first fill. After that it should switch an entry off and on again on a filled combo and check that the row disappears, then returns exactly once in its old position. It should also set a property on a combo that has never been filled and expect no exception, and do a single-occupation fill followed by a full fill with one entry off, to show that the setting carries over to the new table.

@@ -27,6 +27,23 @@
         ArrayList list = new ArrayList();
         DataSet berufSet = new DataSet();
 
+        /// <summary>
+        /// Whether the entry "Keine Auswahl" is offered at the top of the list.
+        /// </summary>
+        private bool showKeineAuswahl = true;
+
+        /// <summary>
+        /// Whether the entry "Kein Wert" is offered at the bottom of the list.
+        /// </summary>
+        private bool showKeinWert = true;
+
+        /// <summary>
+        /// The special rows inside the current berufSet, null for an entry that is not offered.
+        /// They are remembered because their value 0 does not identify them.
+        /// </summary>
+        private DataRow keineAuswahlRow = null;
+        private DataRow keinWertRow = null;
+
         private ALbvTextverz bvTextverz = new ALbvTextverz();
         private ALbvBeruf bvBeruf = new ALbvBeruf();
 
@@ -56,6 +73,60 @@
             get
             {
                 return new System.Drawing.Size(150, 19);
+            }
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Gets or sets whether the list starts with the entry "Keine Auswahl".
+        /// Both special entries carry the value 0. A form that has to know what 0 means should
+        /// offer only one of them. Set this before a value is chosen, because a list that is
+        /// already loaded is bound again.
+        /// </summary>
+        /// <value>true (default) to offer the entry, false to leave it out.</value>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Offers the entry \"Keine Auswahl\" (value 0) at the top of the list.")]
+        public bool PShowKeineAuswahl
+        {
+            get
+            {
+                return showKeineAuswahl;
+            }
+            set
+            {
+                if (showKeineAuswahl != value)
+                {
+                    showKeineAuswahl = value;
+                    RefreshSpecialEntries();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the list ends with the entry "Kein Wert".
+        /// Both special entries carry the value 0. A form that has to know what 0 means should
+        /// offer only one of them. Set this before a value is chosen, because a list that is
+        /// already loaded is bound again.
+        /// </summary>
+        /// <value>true (default) to offer the entry, false to leave it out.</value>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Offers the entry \"Kein Wert\" (value 0) at the bottom of the list.")]
+        public bool PShowKeinWert
+        {
+            get
+            {
+                return showKeinWert;
+            }
+            set
+            {
+                if (showKeinWert != value)
+                {
+                    showKeinWert = value;
+                    RefreshSpecialEntries();
+                }
             }
         }
         #endregion
@@ -78,8 +149,8 @@
                 if (pBerufNr > 0)
                 {
                     berufSet = ALUSprocBase.ALuBerufTextVerzByID(null, userInfo.PMandant, userInfo.PModul, userInfo.PSprache, pBerufNr);
-                    // An unknown number is only logged. The combo then holds just the two special
-                    // entries.
+                    // An unknown number is only logged. The combo then holds just the special
+                    // entries on offer, and is empty if both are switched off.
                     if (berufSet.Tables[0].Rows.Count == 0)
                     {
                         LoggerIG.Fatal(this, "Beruf not found for: " + pBerufNr);
@@ -105,7 +176,7 @@
             else
             {
                 // Each fill replaces berufSet with a fresh set, so the special rows are never
-                // added twice.
+                // added twice. RefreshSpecialEntries keeps the set and removes them first.
                 berufSet = ALUSprocBase.ALuBerufTextVerz(null, userInfo.PMandant, userInfo.PModul, userInfo.PSprache);
                 SetComboData();
                 isFullFilled = true;
@@ -120,10 +191,11 @@
         /// </summary>
         private void SetComboData()
         {
-            // "Keine Auswahl" goes first and "Kein Wert" goes last. Both carry the value 0, so the
-            // value alone cannot tell them apart.
-            KeineAuswahl(0);
-            KeinWert();
+            // "Keine Auswahl" goes first and "Kein Wert" goes last, each only if it is offered.
+            // Both carry the value 0, so the value alone cannot tell them apart while both are in
+            // the list.
+            keineAuswahlRow = showKeineAuswahl ? KeineAuswahl(0) : null;
+            keinWertRow = showKeinWert ? KeinWert() : null;
             DisplayMember = "AL_TV_TEXT_INH";
             ValueMember = "AL_BR_BERUF_NR";
             if (DataSource != null)
@@ -133,8 +205,8 @@
                 DataSource = null;
             }
             DataSource = berufSet.Tables[0];
-            // Only the text column is shown. Sorting is turned off so the special rows stay at the
-            // top and bottom.
+            // Only the text column is shown. Sorting is turned off so the special rows on offer
+            // stay at the top and bottom.
             DropDownList.Columns.Clear();
             DropDownList.Columns.Add(bvTextverz.PColCTextInh);
             foreach (GridEXColumn ugCol in DropDownList.Columns)
@@ -145,28 +217,63 @@
         }
 
         /// <summary>
+        /// bring the special entries of an already loaded list in line with the properties,
+        /// without querying the occupations again
+        /// </summary>
+        private void RefreshSpecialEntries()
+        {
+            // Before the first fill there is no table yet. The fill then reads the properties.
+            if (berufSet.Tables.Count == 0)
+            {
+                return;
+            }
+
+            // The combo is unbound first, so it does not follow the removal of each row.
+            DataSource = null;
+            RemoveSpecialEntry(keineAuswahlRow);
+            RemoveSpecialEntry(keinWertRow);
+            SetComboData();
+        }
+
+        /// <summary>
+        /// remove a special entry from the loaded list
+        /// </summary>
+        /// <param name="pRow">row of the entry, null if the entry is not in the list</param>
+        private void RemoveSpecialEntry(DataRow pRow)
+        {
+            if (pRow != null)
+            {
+                berufSet.Tables[0].Rows.Remove(pRow);
+            }
+        }
+
+        /// <summary>
         /// create default entry with value and text "Keine Auswahl"
         /// </summary>
         /// <param name="pKey">value of the entry</param>
-        private void KeineAuswahl(int pKey)
+        /// <returns>the inserted row</returns>
+        private DataRow KeineAuswahl(int pKey)
         {
             // Inserting at index 0 puts this row ahead of all queried rows.
             DataRow newRow = berufSet.Tables[0].NewRow();
             bvTextverz.SetDataRowValue(newRow, "AL_TV_TEXT_INH", ResourceManagerIG.GetString("AL_KeineAuswahl"));
             bvBeruf.SetDataRowValue(newRow, "AL_BR_BERUF_NR", pKey);
             berufSet.Tables[0].Rows.InsertAt(newRow, 0);
-        }
-
-        /// <summary>
-        /// creat entry with value and text "Kein Wert"
-        /// </summary>
-        private void KeinWert()
+            return newRow;
+        }
+
+        /// <summary>
+        /// create entry with value and text "Kein Wert"
+        /// </summary>
+        /// <returns>the inserted row</returns>
+        private DataRow KeinWert()
         {
             DataRow newRow = berufSet.Tables[0].NewRow();
             bvTextverz.SetDataRowValue(newRow, "AL_TV_TEXT_INH", ResourceManagerIG.GetString("AL_KeinWert"));
             bvBeruf.SetDataRowValue(newRow, "AL_BR_BERUF_NR", 0);
             // Inserting at Rows.Count appends this row after all queried rows.
             berufSet.Tables[0].Rows.InsertAt(newRow, berufSet.Tables[0].Rows.Count);
+            return newRow;
         }
         #endregion
 
